AddColorGradedCurve bins points with a fixed offset of 0.0000000001 added to the x and y spans. For spans of a few million or more, that offset is lost to rounding. The maximum value then lands one past the last grid cell, and the call throws an IndexOutOfRangeException. For very small spans the offset dominates instead, so all points crowd into the first cells and the colour grading means nothing.

Density colouring should work for any finite data scale. The largest values must land in the last cell, equal values must still work, and each point must be coloured from the cell it was counted in.

AddColorGradedCurve builds a square grid whose side is the integer square root of the point count. It maps each point to a cell with (int)Math.Floor((x[i] - minX) * partitionX / xRange), and likewise for y. The spans are formed as maxX - minX + 0.0000000001. The comment explains why the offset is there: a zero span would otherwise divide by zero, and without it the maximum would map to exactly partitionX, one past the end of densities. The same formula runs a second time over the stored points after AddCurve returns, to read the smoothed density for each point's Z.

The offset is an absolute number, but whether it does its job depends on the size of the span. A double carries about 16 significant digits. Adding 1e-10 to a span of 1e8 gives exactly 1e8, because the spacing between neighbouring doubles near 1e8 is around 1.5e-8. So the offset vanishes completely for large spans. Take 100 points with x running from 0 to 1e8, so partitionX is 10. The maximum then maps to floor(1e8 × 10 / 1e8) = 10. densities[10, …] is outside a 10-by-10 array, and the method throws before any colour is assigned. The same happens for any x or y span large enough that 1e-10 falls below half a unit in the last place. Near the threshold the offset survives as one ulp, and the result depends on how the final division rounds. That is worse, because it fails only for some inputs.

For very small spans the offset does the opposite damage. Take x from 0 to 1e-12 with 100 points. xRange becomes 1.01e-10, and the maximum maps to floor(1e-12 × 10 / 1.01e-10) = floor(0.099) = 0. Every point falls into column 0, the other nine columns stay empty, and the smoothed densities measure the y spread alone. The method does not fail, but the grading is silently wrong. Data with small physical units, such as voltages or times in seconds, can easily have spans like that.

The cause is the same in both cases. The code relies on an additive nudge to stay in bounds instead of stating the bounds directly. I want the bin computation to take the real span, put the maximum in the last bin by rule, and treat a zero span as its own case. Then correctness no longer depends on the magnitude of the data.

One option is to keep the inline expressions and wrap each in Math.Min(…, partitionX - 1) and Math.Max(0, …). That would stop the exception, but it would need four copies of the same clamping. The zero span would still need the offset or a separate check, and the small-span crowding would remain unless the offset goes too. The counting loop and the Z loop must also agree exactly on which cell a point belongs to, or a point would read the density of a neighbouring cell. So I prefer one private helper, DensityBin(value, min, range, partitions). Both loops call it for x and for y, which makes the shared mapping hold by construction rather than by keeping four expressions in step.

Inside the helper I first take the fraction of the span, (value - min) / range, and only then scale by the partition count. Dividing first keeps intermediate values small, so a huge value times the partition count cannot overflow. It also means the maximum gives a fraction of exactly 1 for any finite nonzero span, since a finite nonzero double divided by itself is 1. The helper returns partitions - 1 for any fraction at or above 1, and 0 for any fraction at or below 0. In between it takes Math.Floor(fraction * partitions), still capped at partitions - 1. The cap covers a fraction just below 1 whose product with the partition count rounds up to the count. The fraction comparisons happen on the double before the cast to int, so no out-of-range or undefined cast can occur.

A span that is not greater than zero returns bin 0. With the offset gone, that is what replaces it for the all-equal case. The old code also put every point in bin 0 when all values were equal, since (x - minX) was 0 for each of them, so that case behaves as before. Writing the test as !(range > 0) also catches a NaN span. A NaN fraction, which an infinite span can produce, goes to bin 0 as well rather than reaching the int cast.

Redoing the two examples: with x from 0 to 1e8 and 10 bins, the maximum now has fraction 1 and goes to bin 9, and the call completes. With x from 0 to 1e-12 and 10 bins, the maximum goes to bin 9 and a point at 5e-13 goes to bin 5, so the points spread across the whole grid as intended. The comment's own example still holds: a span of 10 with 3 bins puts maxX in bin 2.

There is one small visible difference for points that sit exactly on an interior cell boundary. With a span of 10 and 2 bins, the value 5 used to go to floor(5 × 2 / 10.0000000001) = 0. Now its fraction is 0.5, and 0.5 × 2 = 1 puts it in bin 1. Half-open cells [k/p, (k+1)/p) are what the grid means, so this is the correct assignment. It can shift a boundary point's colour slightly, but it produces no exception and no different curve points.

Nothing else in the method needs a new rule. partitionX is at least 1 for non-empty input, because the square root of any positive length is at least 1, so partitions - 1 is never negative. Empty arrays still throw from Min, as the summary already says. The Z loop reads stored points whose coordinates are the very doubles that were counted. AddCurve only sorts and copies, it never transforms values. So each point recomputes the same bin it was counted in, and the minD and maxD range for the gradient stays consistent with the stored Z values.

The comments need to follow the new lines. The block above xRange and yRange currently explains the offset, and it should explain the real spans and where the edge cases are handled. The comment above the AddCurve call says densities are looked up again from each point's own coordinates. It should also say the lookup goes through the same mapping as the count. The method summary and the file header both describe the grid, and they should say the cells divide the real spans at any scale. ApplySmoothingBlurOnZ, AddCurve and AddBar keep their behaviour, and so does every caller. The signature, the arrays left sorted, the IsAxisChange handling and the gradient settings all stay as they are. Apart from points on exact cell boundaries, the only observable difference is that large-span input now succeeds instead of throwing, and small-span input is graded across the full grid.

A test should pin down three things. First, AddColorGradedCurve with x spanning 0 to 1e8, and separately y spanning that far, returns a curve instead of throwing, and its largest point carries a Z taken from the last cell. Second, with a span of about 1e-12 the stored Z values are not all equal to the value they get when everything sits in one column. Third, all-equal x and y still succeed, and every point gets the same Z.

It would also be worth asserting that the point count and the order of the stored points match what AddCurve produced, so that a regression in the second loop's lookup shows up. The existing test that calls AddColorGradedCurve on a fresh GraphPane should keep passing unchanged. Its data probably has a modest span, where the old and new mappings differ only at exact cell boundaries.

@@ -1,7 +1,8 @@
 /*
  * Adds or refreshes ZedGraph line and bar items on a GraphPane, matching existing items by label
- * text. AddColorGradedCurve counts points in a square grid, smooths the counts with
- * ApplySmoothingBlurOnZ and passes the data to AddCurve. It then stores each point's smoothed
+ * text. AddColorGradedCurve counts points in a square grid whose cells divide the actual x and y
+ * spans evenly at any scale, smooths the counts with ApplySmoothingBlurOnZ and passes the data to
+ * AddCurve. It then stores each point's smoothed
  * density as its Z, so a GradientByZ fill colours the point by how crowded its area is. AddCurve
  * and AddBar by default sort the caller's arrays in place. They then build a new item, or rewrite,
  * trim and extend the existing item's points, setting IsAxisChange true only for a new item. A
@@ -79,18 +80,19 @@
         /// <summary>
         /// x and y must be non-empty and of equal length, since Min and Max throw on empty arrays
         /// and each x[i] pairs with y[i]. The caller's arrays end up sorted by x because AddCurve
-        /// sorts them.
+        /// sorts them. The grid cells split the real spans of x and y, so a span of 1e-12 spreads
+        /// over the whole grid just as a span of 1e8 does, and the largest values fall in the last
+        /// cell rather than past it. When all values are equal they share the first cell.
         /// </summary>
         public static LineItem AddColorGradedCurve(GraphPane gp, string curveName, double[] x, double[] y, ref bool IsAxisChange) {
             double minX = x.Min();
             double maxX = x.Max();
             double minY = y.Min();
             double maxY = y.Max();
-            // The tiny offset keeps the division defined when all values are equal and puts the
-            // maximum inside the last bin. With range 10 and 3 bins, maxX maps to floor(3 × 10 /
-            // 10.0000000001) = 2.
-            double xRange = maxX - minX + 0.0000000001;
-            double yRange = maxY - minY + 0.0000000001;
+            // The spans are used as they are, whatever their scale; DensityBin handles a zero span
+            // and places the maximum in the last bin. With range 10 and 3 bins, maxX maps to bin 2.
+            double xRange = maxX - minX;
+            double yRange = maxY - minY;
 
             //Create density grid:
             int partitionX = (int)Math.Sqrt(x.Length);
@@ -103,8 +105,8 @@
                 }
             }
             for (int i = 0; i < x.Length; i++) { //and count instances in each partition
-                int px = (int)Math.Floor((x[i] - minX) * partitionX / xRange);
-                int py = (int)Math.Floor((y[i] - minY) * partitionY / yRange);
+                int px = DensityBin(x[i], minX, xRange, partitionX);
+                int py = DensityBin(y[i], minY, yRange, partitionY);
                 densities[px, py]++;
             }
 
@@ -115,14 +117,16 @@
             double[,] smoothedDensities = ApplySmoothingBlurOnZ(densities, 5, ref minD, ref maxD);
 
             // AddCurve sorts x and y and may reuse a same-named curve; densities are looked up
-            // again from each stored point's own coordinates, so the new order does not matter.
+            // again from each stored point's own coordinates through the same DensityBin mapping
+            // used for counting, so each point reads the cell it was counted in and the new order
+            // does not matter.
             LineItem curve = AddCurve(gp, curveName, x, y, ref IsAxisChange);
 
             PointPairList pointPairList = (PointPairList)curve.Points;
 
             for (int i = 0; i < pointPairList.Count; i++) {
-                int px = (int)Math.Floor((pointPairList[i].X - minX) * partitionX / xRange);
-                int py = (int)Math.Floor((pointPairList[i].Y - minY) * partitionY / yRange);
+                int px = DensityBin(pointPairList[i].X, minX, xRange, partitionX);
+                int py = DensityBin(pointPairList[i].Y, minY, yRange, partitionY);
                 pointPairList[i].Z = smoothedDensities[px, py];
             }
 
@@ -148,6 +152,32 @@
 
 
             return curve;
+        }
+
+        /// <summary>
+        /// Maps value to a bin index from 0 to partitions - 1 on a grid that splits
+        /// [min, min + range] into partitions equal cells. The fraction of the span is taken
+        /// first, so the result does not depend on the scale of the data: the maximum gives
+        /// fraction 1 and lands in the last bin, and a zero span puts every value in bin 0.
+        /// Fractions are compared before the cast to int, so no out-of-range index comes back.
+        /// </summary>
+        private static int DensityBin(double value, double min, double range, int partitions) {
+            if (!(range > 0)) {
+                // All values are equal (or the span is not a number): one cell holds them all.
+                return 0;
+            }
+
+            double fraction = (value - min) / range;
+            if (double.IsNaN(fraction) || fraction <= 0) {
+                return 0;
+            }
+            if (fraction >= 1) {
+                return partitions - 1;
+            }
+
+            int bin = (int)Math.Floor(fraction * partitions);
+            // fraction * partitions can round up to partitions for a fraction just below 1.
+            return Math.Min(bin, partitions - 1);
         }
 
         /// <summary>
